The new-order pop-up always goes back to the right edge of the screen, 57 pixels down, each time it is set up for an order, even when the cashier has just dragged it somewhere else. It can also be dragged partly or wholly off the screen. The pop-up should stay where the cashier drops it, for following orders and for newly opened pop-ups, until the program closes. Dragging must keep it fully inside the usable screen area. An order arriving during a drag must not pull it away. Double-clicking where it can be dragged should return it to the usual corner.

SetInit ends by assigning Location from the screen bounds: the width of the screen minus the width of the form, and 57 for the top. It does this without asking whether anybody has moved the form. I know that the next order is set up by calling SetInit again on the same form, with false as the first argument, so a cashier who has moved the pop-up off a button they need sees it jump back with the next order.

Take the 1920-wide screen and 318-pixel form from the existing comment. The first order puts the form at (1602, 57). The cashier drags it to (200, 300), and the next SetInit puts it at (1602, 57) again. What I want is (200, 300), provided the form's height still fits below that point. If nobody has dragged anything, the answer must remain (1602, 57).

Remembering the spot in an instance field would not be enough. Some order paths construct a new FrmNewsNotice before calling SetInit, so the same cashier would get the corner or the chosen spot depending on which path opened the window. I keep the last drop position in a static nullable Point, where null means nobody has chosen a place. It lives as long as the process does. Saving it to settings would bring in a stored format that this need does not justify.

The drag handler has its own weakness: it assigns whatever position the mouse arithmetic produces. With the form at x = 1602 and the button pressed at cursor x = 1700, moving the cursor to 1800 gives a form x of 1702, so 100 pixels hang past the right edge of a 1920-wide screen. Once the drop position is remembered this matters more, because a badly placed pop-up would come back badly placed for every order. So the position has to be limited to the working area, which also keeps the form clear of the taskbar. For the example, the limit is 1920 minus 318, and x stays at 1602.

Limiting does not sit well with the way the handler rebases both points after each move. If the limited position became the new base, the form would lose its place under the cursor. In the example the cursor starts 98 pixels inside the form; after the overshoot to 1800 and a return to 1600, a rebased drag would put the form at 1402, with the cursor 198 pixels in. Measuring always from the mouse-down point gives 1502 and keeps the 98 pixels. Without limiting, the two calculations agree, so dropping the rebase costs nothing.

For the drag I take the working area of the screen under the cursor. Crossing to a second monitor then still works: the form moves over when the cursor does. For a remembered position there is no cursor to go by, so I ask for the working area belonging to the form's rectangle at that spot and apply the same limit again. That covers a resolution change or a disconnected monitor between two orders. If the form is ever larger than the area, the left and top edges win, since a reachable top left corner is the more useful part.

A plain click must not count as a drag. Mouse-move events can arrive with the cursor exactly where the button went down, and treating those as movement would store a position nobody chose. A flag is set only when the cursor differs from the starting point, and it stays set until the button is released, so dragging out and back to the start still works. On release the flag decides whether the current Location is stored.

SetInit can also run while the button is held, because an order may arrive at any moment. Today that throws the form to the corner, and the next mouse move brings it back. Leaving Location alone while blnMouseDown is true avoids the jump, and the drop then records the final spot as usual. Everything else SetInit does for the order still happens.

A remembered position needs a way back. The mouse-down handler already receives the click count, so a double-click can clear the stored position and apply the default without any new event wiring. For that the default has to be right on any monitor: the width alone would place a form from a second screen on the wrong one, so I use the right and top edges of the screen's bounds. On a screen starting at (0, 0) this equals the present result. I return before blnMouseDown is set, so the second press does not begin a drag.

A test should pin these positions on a 1920-wide screen: (1602, 57) when untouched, the dropped position after a second SetInit and on a new form, x held at 1602 during an overshoot, and the default again after a double-click. It should also check that a click without movement stores nothing, and it has to clear the static position between cases. The double-click on the labels that probably share these handlers still needs checking by hand, under Mono as well.

@@ -11,6 +11,12 @@
 {
     public partial class FrmNewsNotice : Form
     {
+        // Where the cashier last dropped the pop-up, null for the default corner. It is static because
+        // some orders open a new form instead of reusing the old one.
+        private static Point? ptDroppedPos = null;
+        // Set once the mouse has really moved since the button went down, so a plain click is no drag.
+        private bool blnDragged = false;
+
         public FrmNewsNotice()
         {
             InitializeComponent();
@@ -28,18 +34,43 @@
                 metroLabel1.Text = this.order.ordermode == (int)PosOrderMode.Delicacy ? "饿了么外卖新订单" : "美团外卖新订单";
                 newsNoticeControl = new NewsNoticeControl(isFirst, isTimerSet, order, orderDetails, metroLblCreateDate, metroLblServiceDate, metroGridDetailInfos, metroBtnReceive, metroBtnReject, detailInfoBs, this);
 
-                Rectangle rect = new Rectangle();
-                rect = System.Windows.Forms.Screen.GetBounds(this);
-                // StartPosition is Manual, so this pins the popup to the screen's right edge, 57 px
-                // down. For example, a 1920-wide screen and the 318 px client width give x = 1602
-                // (under Mono the font scales the form wider).
-                this.Location = new Point(rect.Width - Width, 57);
+                // An order that arrives during a drag must not pull the form away from the cursor.
+                if (!blnMouseDown)
+                {
+                    this.Location = GetStartLocation();
+                }
 
             }
             catch (Exception ex)
             {
                 WXLog.Error("外卖接单页面初始化出错", ex);
             }
+        }
+        #endregion
+
+        #region 弹出位置
+        private Point GetStartLocation()
+        {
+            if (ptDroppedPos.HasValue)
+            {
+                // The screens may have changed since the drop, so the spot is checked again.
+                Rectangle dropped = new Rectangle(ptDroppedPos.Value, this.Size);
+                return KeepInArea(dropped.Location, System.Windows.Forms.Screen.GetWorkingArea(dropped));
+            }
+
+            Rectangle rect = System.Windows.Forms.Screen.GetBounds(this);
+            // StartPosition is Manual, so this pins the popup to the screen's right edge, 57 px
+            // down. For example, a 1920-wide screen and the 318 px client width give x = 1602
+            // (under Mono the font scales the form wider).
+            return new Point(rect.Right - Width, rect.Top + 57);
+        }
+
+        private Point KeepInArea(Point pos, Rectangle area)
+        {
+            // The left and top edges win if the form is larger than the area.
+            int x = Math.Max(area.Left, Math.Min(pos.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(pos.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
         #endregion
 
@@ -53,10 +84,13 @@
                 // the event.
                 ptFormNewPos.X = ptMouseNewPos.X - ptMouseCurrrnetPos.X + ptFormPos.X;
                 ptFormNewPos.Y = ptMouseNewPos.Y - ptMouseCurrrnetPos.Y + ptFormPos.Y;
-                this.Location = ptFormNewPos;
-                // Rebase both points so the next move applies only its own delta.
-                ptFormPos = ptFormNewPos;
-                ptMouseCurrrnetPos = ptMouseNewPos;
+                if (blnDragged || ptMouseNewPos != ptMouseCurrrnetPos)
+                {
+                    blnDragged = true;
+                    // Both base points stay as they were at mouse down. Rebasing on the limited
+                    // position would shift the form under the cursor after it touches an edge.
+                    this.Location = KeepInArea(ptFormNewPos, System.Windows.Forms.Screen.FromPoint(ptMouseNewPos).WorkingArea);
+                }
             }
         }
 
@@ -64,6 +98,14 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                blnDragged = false;
+                // A double-click forgets the dropped position and returns to the default corner.
+                if (e.Clicks == 2)
+                {
+                    ptDroppedPos = null;
+                    this.Location = GetStartLocation();
+                    return;
+                }
                 blnMouseDown = true;
                 ptMouseCurrrnetPos = Control.MousePosition;
                 ptFormPos = this.Location;
@@ -75,6 +117,11 @@
             if (e.Button == MouseButtons.Left)
             {
                 blnMouseDown = false;
+                if (blnDragged)
+                {
+                    blnDragged = false;
+                    ptDroppedPos = this.Location;
+                }
             }
         }
 
